The menu test helper that finds an entry by its title only works for titles without an apostrophe, because it wraps the title in single quotes inside the XPath. The quotes page tests therefore fall back to hand-written double-quoted XPath for "Tom's" and "Say 'hi'", and a title holding both kinds of quote could not be located at all. Looking up an entry or tab by any title, whatever quotes it holds, should work. The apostrophe cases on the quotes page should go through that same lookup, and a test should prove the lookup round-trips awkward titles in the browser.

Today `MenuEntry` builds its XPath by pasting the title between single quotes: `//div[@class='xmenu_bar']//span[text()='` + title + `']`. For "File" that gives `text()='File'`, which is fine. For "Tom's" it gives `text()='Tom's'`, which is not even a valid expression, so Selenium throws instead of finding the entry. The comment above the helper admits this and says the apostrophe cases use double-quoted literals instead. So the quotes-page part of the menu test does exactly that. It writes `//span[text()=\"Tom's\"]` and `//span[text()=\"Say 'hi'\"]` by hand and drops the `xmenu_bar` scoping that every other lookup has. The tab test on the quotes page does the same for its "Tom's" tab.

The root cause is that XPath 1.0 string literals have no escape sequence. A literal is either single-quoted and cannot contain an apostrophe, or double-quoted and cannot contain a double quote. Swapping one hard-coded quote style for the other only moves the gap. A title such as `Tom's "quoted" menu` fits neither. That matters on a page whose whole purpose is testing quotes in titles.

I want one static helper that turns any text into an XPath expression evaluating to that text. If the text has no apostrophe, it wraps the text in single quotes. If it has no double quote, it wraps it in double quotes. Only when it holds both does it build `concat(...)`. That case replaces every apostrophe with `', "'", '`, so the single-quoted pieces alternate with a double-quoted lone apostrophe. Keeping the two simple cases means the common lookups still produce the same plain expressions as before. For "File" the result is still `'File'`, so nothing changes for the existing bar and popup lookups. For "Tom's" the result is `"Tom's"`. For `a'b"c` the result is `concat('a', "'", 'b"c')`. Since `concat` needs at least two arguments, I check that the concat branch always has some. It is only reached when an apostrophe exists, so there are always at least three. A leading or trailing apostrophe just yields an empty `''` piece, which is harmless.

I considered quoting the title in JavaScript and locating the span through `browser.Script`, since the file already runs scripts that way. That would bypass XPath but lose the plain `FindElement` behaviour the rest of the file relies on. Fixing the literal keeps `MenuEntry` returning an `IWebElement` exactly as now, so every existing call stays the same.

With the helper in place, `MenuEntry` uses it and its comment no longer claims apostrophe titles need special handling. The quotes-page menu steps switch to `MenuEntry("Tom's")` and `MenuEntry("Say 'hi'")`. The comment that explained the double-quoted literals implies these are ordinary bar entries, so they are probably under `xmenu_bar` like the rest. That makes the check slightly stricter, because the entries must now sit inside the menu bar. The assertions on the log stay exactly as they are. The tab lookup on the quotes page builds its literal with the helper too, keeping its `contains(@class, 'tab')` condition.

The helper is only trustworthy if the browser's own XPath engine agrees with it, so I add a test that asks chromium. For each sample text, the test passes the generated literal to `document.evaluate` with `XPathResult.STRING_TYPE` and asserts that the returned `stringValue` equals the original text. The samples cover the plain case ("File"), an apostrophe ("Tom's"), double quotes only (`Say "hi"`), both kinds mixed (`Tom's "quoted" menu`), and a lone apostrophe, which takes the double-quoted branch. That pins down all three branches against the real engine, not against my reading of the grammar.

I make the helper `public static` on `MenuTabClockTests` so it does not depend on the fixture, and so the control tests could reach it later if they meet such titles. The new test lives in the same class and runs on the freshly opened default page like the others. It reads nothing from the page, so it cannot be disturbed by leftover state.

@@ -16,11 +16,34 @@
 		/// </summary>
 		public MenuTabClockTests(BrowserFixture browser) { this.browser = browser; browser.Open("default.aspx"); }
 
+		/// <summary>
+		/// Turns text into an XPath 1.0 expression whose value is that text. XPath literals have
+		/// no escapes, so text holding both kinds of quote is built with concat().
+		/// </summary>
+		public static string XPathLiteral(string text)
+		{
+			if (text.IndexOf('\'') < 0)
+				return "'" + text + "'";
+			if (text.IndexOf('"') < 0)
+				return "\"" + text + "\"";
+			// Single-quoted pieces alternate with a double-quoted lone apostrophe.
+			return "concat('" + text.Replace("'", "', \"'\", '") + "')";
+		}
+
 		IWebElement MenuEntry(string title)
 		{
-			// The title goes inside single quotes, so a title holding an apostrophe cannot be
-			// found this way; those cases use double-quoted XPath literals instead.
-			return browser.Driver.FindElement(By.XPath("//div[@class='xmenu_bar']//span[text()='" + title + "']"));
+			// The title is turned into an XPath literal, so titles holding apostrophes or double
+			// quotes are found too.
+			return browser.Driver.FindElement(By.XPath("//div[@class='xmenu_bar']//span[text()=" + XPathLiteral(title) + "]"));
+		}
+
+		[Fact]
+		public void TitlesWithAnyQuotesMakeValidXPathLiterals()
+		{
+			// The browser's own XPath engine must read each literal back as the original text.
+			foreach (string text in new[] { "File", "Tom's", "Say \"hi\"", "Tom's \"quoted\" menu", "'" })
+				Assert.Equal(text, browser.Script(
+					"return document.evaluate(arguments[0], document, null, XPathResult.STRING_TYPE, null).stringValue;", XPathLiteral(text)));
 		}
 
 		[Fact]
@@ -42,8 +65,8 @@
 			Assert.Empty(browser.Driver.FindElements(By.ClassName("xmenu_popup")));
 
 			browser.Open("quotes.aspx");
-			browser.Driver.FindElement(By.XPath("//span[text()=\"Tom's\"]")).Click();
-			browser.Driver.FindElement(By.XPath("//span[text()=\"Say 'hi'\"]")).Click();
+			MenuEntry("Tom's").Click();
+			MenuEntry("Say 'hi'").Click();
 			// The C# literal holds one backslash. Equal rather than Contains works because the
 			// page was just reloaded, so the log holds only this action's output.
 			Assert.Equal("Tom's \\ menu", browser.Log);
@@ -79,7 +102,7 @@
 			Assert.EndsWith("tab Second\ntab group", browser.Log);
 
 			browser.Open("quotes.aspx");
-			browser.Driver.FindElement(By.XPath("//span[contains(@class, 'tab') and text()=\"Tom's\"]")).Click();
+			browser.Driver.FindElement(By.XPath("//span[contains(@class, 'tab') and text()=" + XPathLiteral("Tom's") + "]")).Click();
 			Assert.Equal("It's Tom's", browser.Driver.FindElement(By.ClassName("tab_panel")).Text);
 			Assert.Equal("Tom's tab\ngroup's", browser.Log);
 		}
